The second intro cutscene spells out each transition by hand. The steps that cover the screen with the transition plane appear four times in Start, and the cross-fade into section4, section5 and section6 is written out three times with only the sections and the fade length differing. Retiming or correcting a transition means finding every copy, and the few real differences are hard to spot. Please restructure the sequence so each kind of transition is described once and Start reads as a timeline. What the player sees, and when, must stay exactly as it is now.

Start is a single long coroutine, and most of what I am looking at is the same two transitions spelled out again and again. One enables the renderer of transistionPlane, fades it to alpha 1 over half a second and waits a full second. The other makes an incoming section transparent, puts it at the origin, fades it in over the outgoing section and then moves the outgoing section far away. Nothing is broken on screen as far as these lines show; the trouble is maintenance.

The plane transition occurs four times: before section1 gives way to section2, before section2 gives way to section3, before section6 gives way to section7, and once more before Level001 is loaded. All four copies use the same alpha, the same 0.5 second fade, the same includechildren value and the same one second wait. Someone who wants a slightly longer cover has to change eight numbers consistently, and a missed one gives a single transition that feels different for no visible reason.

The cross-fade has three copies. Each starts with a 0.01 second fade to alpha 0 on the incoming section and a 0.1 second wait, then puts the outgoing section at Vector3.forward and the incoming one at Vector3.zero, fades to alpha 1, waits, and sends the outgoing section to (500, 500, 0). The only true inputs are the two sections and the fade length, which is 0.25 for section4, 0.5 for section5 and 0.25 for section6. The fade length also appears twice per copy, once in the tween and once in the wait, and the two must agree or the outgoing section leaves too early or too late.

I want each transition to be one private coroutine that Start waits on. CoverWithPlane does the enable, the fade and the one second wait. CrossFade takes the outgoing section, the incoming section and a fadeTime, and uses that one value for both the tween and the wait, so the two can no longer drift apart. The far-away position also becomes a single named value, because the literal vector is otherwise repeated for every section that leaves.

A table of steps walked by a loop is the other obvious design. I decide against it because the steps are not uniform: some waits stand between transitions, two swaps stop tweens and reset the camera, and the last cover leads to a scene load instead of another section. A table would need several optional fields to express that, and would be harder to read than a sequence of calls. Start is already a coroutine, so waiting on smaller coroutines is the natural extension of what is there.

I also consider one larger helper that performs the entire swap behind the plane, including the movement of both sections. The first two swaps call iTween.Stop on the outgoing section and put theCamera back at cameraInitialPosition, while the change from section6 to section7 does neither. A shared swap would either need a flag for this or quietly start stopping section6 and moving the camera there. Both may be harmless, but they are changes in behaviour, so I keep the helper to covering the screen and leave the swap itself in Start, where the difference stays easy to see.

The nested coroutines need care over timing. With yield return StartCoroutine, Unity runs the inner coroutine up to its first wait immediately, and resumes the outer one when the inner one finishes, without adding a wait of its own. CoverWithPlane ends right after its one second wait, so the iTween.Stop call and the position changes still come directly after that second. CrossFade ends right after the outgoing section is moved away, and the pause that follows remains in Start.

Take the change from section3 to section4 as an example. Today section4 is faded to alpha 0 at 6.5 seconds, section3 goes to Vector3.forward and section4 to Vector3.zero at 6.6 seconds, and section3 goes to (500, 500, 0) at 6.85 seconds. CrossFade(section3, section4, 0.25f) issues the same fade, waits the same 0.1 seconds, places the sections, waits 0.25 seconds and moves section3 away, so the moments are again 6.5, 6.6 and 6.85.

The section5 case is the one that shows the parameter matters. It begins at 7.85 seconds, the fade in starts at 7.95, and section4 leaves after half a second, at 8.45. With a fadeTime of 0.5f the tween and the wait both receive 0.5, so section4 is still removed at 8.45 and the following half second pause still leads to 8.95, when section6 is made transparent. Had I fixed the length at 0.25 in the helper, this transition would finish early and everything after it would slip forward by a quarter of a second.

There is one asymmetry in the cross-fade that I keep on purpose. The fade to alpha 0 passes no includechildren, while the fade to alpha 1 passes false. iTween probably includes children by default, so child renderers of these sections may be made transparent and not brought back. Whether the scenes depend on that is something to check in the editor, and it does not belong in a restructuring that promises the same picture. Having the pair in one place does at least make that question easy to settle later.

The comments have to move along with the code. The remarks on why the plane fade leaves children alone, why the short fade precedes the placement, and why the outgoing section waits one unit along z describe the transitions themselves, so they belong beside the new coroutines in general terms. The remarks that give absolute times belong in Start, because only the timeline knows them. I keep those next to the calls so a reader can still follow the sequence in seconds.

Compatibility is simple on the outside. The section fields keep their names and types, so whatever the scene has assigned to them stays assigned, and the far-away position is a private static value that the inspector does not show. The class keeps its name and Start keeps its signature. I know that a progress test registers the scene Cutscene_Intro_2 by building it from typeof(CutsceneIntro_2), and that needs nothing more than the type. If that test setup runs coroutines with its own stepping, it should be checked that it follows a nested StartCoroutine, which Unity itself does.

Stopping behaves the same way too. The inner coroutines are started on this same component, so when the object is destroyed or deactivated they end along with Start, and there is no second object that could keep a transition running. Only one of them is ever active at a time, since Start waits for each before moving on, so two transitions cannot overlap and fight over the plane or a section.

A test should pin the timeline rather than the structure. With a controllable clock, it should check that section1 leaves the origin at 3 seconds, that section3 is at Vector3.forward between 6.6 and 6.85 and far away afterwards, that section4 leaves at 8.45, that section7 arrives at 11.3 and that Level001 is requested at 13.8. It should also check that section6 does not receive an iTween.Stop call, since that is the difference a later tidy-up is most likely to erase by accident.

@@ -23,6 +23,9 @@
 	public GameObject section7;
 	public GameObject transistionPlane;
 
+	// Sections that are not being shown are parked here, well out of the camera's view.
+	private static readonly Vector3 OffstagePosition = new Vector3(500, 500, 0);
+
 	public void Awake() {
 	}
 	
@@ -40,17 +43,13 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        // At 2 s the plane's renderer is enabled and faded to alpha 1 over half a second;
-        // includechildren false limits the fade to the plane itself.
-        transistionPlane.renderer.enabled = true;
-        iTween.FadeTo(transistionPlane, iTween.Hash("alpha",1f,"time",0.5f,"includechildren",false));
-
-        yield return new WaitForSeconds(1.0f);
+        // The plane starts to cover section1 at 2 s.
+        yield return StartCoroutine(CoverWithPlane());
 
         iTween.Stop(section1.gameObject);
 
         // The swap happens at 3 s, once the plane has been fully opaque for half a second.
-        section1.transform.position = new Vector3(500, 500, 0);
+        section1.transform.position = OffstagePosition;
         section2.transform.position = Vector3.zero;
         theCamera.transform.position = cameraInitialPosition;
 
@@ -59,14 +58,11 @@
         // The plane fades to 0 by 3.5 s; section2 is then shown until the next fade at 4.5 s.
         yield return new WaitForSeconds(1.5f);
 
-        transistionPlane.renderer.enabled = true;
-        iTween.FadeTo(transistionPlane, iTween.Hash("alpha",1f,"time",0.5f,"includechildren",false));
-
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(CoverWithPlane());
 
         iTween.Stop(section2.gameObject);
 
-        section2.transform.position = new Vector3(500, 500, 0);
+        section2.transform.position = OffstagePosition;
         // section3 takes over at 5.5 s and is shown until 6.6 s.
         section3.transform.position = Vector3.zero;
         theCamera.transform.position = cameraInitialPosition;
@@ -75,77 +71,67 @@
 
         yield return new WaitForSeconds(1.0f);
 
-        // A 0.01 s fade to alpha 0, followed by the 0.1 s wait, makes section4 transparent before
-        // it is placed at the origin.
-        iTween.FadeTo(section4, iTween.Hash("alpha",0f,"time",0.01f));
-        yield return new WaitForSeconds(0.1f);
-
-        // section3 is moved one unit along z instead of away, so it stays near the origin while
-        // section4 fades in over 0.25 s.
-        section3.transform.position = Vector3.forward;
-        section4.transform.position = Vector3.zero;
-        iTween.FadeTo(section4, iTween.Hash("alpha",1f,"time",0.25f,"includechildren",false));
-
-        yield return new WaitForSeconds(0.25f);
-
-        // With section4 fully faded in at 6.85 s, section3 can be moved to (500,500,0).
-        section3.transform.position = new Vector3(500, 500, 0);
+        // From 6.5 s; section4 is fully faded in at 6.85 s.
+        yield return StartCoroutine(CrossFade(section3, section4, 0.25f));
 
         yield return new WaitForSeconds(1.0f);
 
-        // The same cross-fade for section5: it is made transparent at 7.85 s and faded in over 0.5
-        // s from 7.95 s.
-        iTween.FadeTo(section5, iTween.Hash("alpha",0f,"time",0.01f));
-        yield return new WaitForSeconds(0.1f);
-        
-        section4.transform.position = Vector3.forward;
-        section5.transform.position = Vector3.zero;
-        iTween.FadeTo(section5, iTween.Hash("alpha",1f,"time",0.5f,"includechildren",false));
+        // From 7.85 s; section5 takes longer and is fully faded in at 8.45 s.
+        yield return StartCoroutine(CrossFade(section4, section5, 0.5f));
 
         yield return new WaitForSeconds(0.5f);
 
-        section4.transform.position = new Vector3(500, 500, 0);
-
-        yield return new WaitForSeconds(0.5f);
-
-        // Again for section6: it is made transparent at 8.95 s and faded in over 0.25 s from 9.05
-        // s, after which section5 is moved away.
-        iTween.FadeTo(section6, iTween.Hash("alpha",0f,"time",0.01f));
-        yield return new WaitForSeconds(0.1f);
-
-        section5.transform.position = Vector3.forward;
-        section6.transform.position = Vector3.zero;
-        iTween.FadeTo(section6, iTween.Hash("alpha",1f,"time",0.25f,"includechildren",false));
-
-        yield return new WaitForSeconds(0.25f);
-
-        section5.transform.position = new Vector3(500, 500, 0);
+        // From 8.95 s; section6 is fully faded in at 9.3 s.
+        yield return StartCoroutine(CrossFade(section5, section6, 0.25f));
 
         yield return new WaitForSeconds(1.0f);
 
         // At 10.3 s the plane covers the change to section7, which is placed at 11.3 s.
-        transistionPlane.renderer.enabled = true;
-        iTween.FadeTo(transistionPlane, iTween.Hash("alpha",1f,"time",0.5f,"includechildren",false));
+        yield return StartCoroutine(CoverWithPlane());
 
-        yield return new WaitForSeconds(1.0f);
-
-        section6.transform.position = new Vector3(500, 500, 0);
+        section6.transform.position = OffstagePosition;
         section7.transform.position = Vector3.zero;
 
         iTween.FadeTo(transistionPlane, 0, 1.0f);
 
         yield return new WaitForSeconds(1.5f);
 
-        transistionPlane.renderer.enabled = true;
-        iTween.FadeTo(transistionPlane, iTween.Hash("alpha",1f,"time",0.5f,"includechildren",false));
-
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(CoverWithPlane());
 
         // After the last fade to alpha 1 the scene named "Level001" is loaded at 13.8 s; it must
         // be a scene included in the build.
         Application.LoadLevel("Level001");
         yield return 0;
 	}
+
+    // Fades the transition plane to alpha 1 over half a second and returns after one second, when
+    // the sections can be swapped behind it. The caller fades the plane out again.
+    IEnumerator CoverWithPlane() {
+        transistionPlane.renderer.enabled = true;
+        // includechildren false limits the fade to the plane itself.
+        iTween.FadeTo(transistionPlane, iTween.Hash("alpha",1f,"time",0.5f,"includechildren",false));
+
+        yield return new WaitForSeconds(1.0f);
+    }
+
+    // Fades the incoming section in over the outgoing one, then moves the outgoing one away.
+    // Takes fadeTime plus the 0.1 s needed to make the incoming section transparent.
+    IEnumerator CrossFade(GameObject outgoing, GameObject incoming, float fadeTime) {
+        // A 0.01 s fade to alpha 0, followed by the 0.1 s wait, makes the incoming section
+        // transparent before it is placed at the origin.
+        iTween.FadeTo(incoming, iTween.Hash("alpha",0f,"time",0.01f));
+        yield return new WaitForSeconds(0.1f);
+
+        // The outgoing section is moved one unit along z instead of away, so it stays near the
+        // origin during the fade.
+        outgoing.transform.position = Vector3.forward;
+        incoming.transform.position = Vector3.zero;
+        iTween.FadeTo(incoming, iTween.Hash("alpha",1f,"time",fadeTime,"includechildren",false));
+
+        yield return new WaitForSeconds(fadeTime);
+
+        outgoing.transform.position = OffstagePosition;
+    }
 
     void ShowAndHideText(string text, float delay) {
     	ShowText(text);
